Uninstalling a game is fragile. One unreadable subfolder makes the file enumeration throw before anything is deleted. That exception escapes, and the main window stays blocked. Read-only files always fail to delete. The failure is only logged, and the user is still told the game was removed. A junction inside the game folder is followed, so files outside it can be deleted. The game can also be started while the confirmation is open. Uninstall should remove what it can, never leave the window blocked, and show the user what was left behind.

Today DeletarJogo checks VerificarJogoAberto, loads the settings and confirms with the user. It then calls ToogleBlock and runs a background task with two sweeps over settings.Diretorio. The first sweep lists every file with GetFiles("*", SearchOption.AllDirectories) and deletes each one, logging failures. The second lists every folder the same way, orders them by path length descending, appends the root and deletes each without the recursive flag. After the task it calls ToogleBlock again and returns true.

Several problems follow from that shape. GetFiles with AllDirectories builds the whole listing up front, and it throws when it reaches a subfolder it cannot read. That exception is not inside any try, so it escapes the Task.Run lambda and the await rethrows it in DeletarJogo. The second ToogleBlock never runs, so the main window stays blocked. Nothing at all is deleted, because the throw happens before the first file.

Read-only files are the second problem. FileInfo.Delete refuses a file with the read-only attribute. The catch logs it with ex.Write and moves on. Because that file stays, its folder and every folder above it, including the game folder, also fail to delete. Those failures are logged too. The method still returns true, so the caller believes the game was uninstalled while most of the tree may remain.

The third problem is that the recursive enumeration does not stop at junctions or directory symbolic links. If a link points somewhere else, the file sweep goes through it and deletes whatever the target holds. That is data loss outside the game folder. The folder a user asked to remove should be the only thing touched. A link inside it should be removed as an entry, not walked into.

The fourth problem is timing. The running check happens before the confirmation dialog, and that dialog waits as long as the user likes. If the game is launched in the meantime, deletion starts against a running game and fails on every file it holds open.

I am rewriting the deletion as a bottom-up walk done one folder at a time instead of two flat sweeps. For each folder I read only its own files and subfolders. That read is wrapped, so an unreadable folder is logged with ex.Write, recorded as left behind, and costs only its own branch. The walk deletes the files, then descends into each subfolder. Subfolders with the ReparsePoint attribute are deleted as entries and not entered. DirectoryInfo.Delete on a link removes the link and leaves the target alone. Once the folder's contents are gone, the walk deletes the folder itself.

The walk does not try to delete a folder when something beneath it has already failed. I compare the count of leftovers before and after its contents. Trying anyway would cost the full retry delay on every ancestor and bury the real blocker under a list of parents. The root is still entered even if it is itself a link, which matches what the user selected.

Each single delete goes through one helper. It clears the ReadOnly bit, calls FileSystemInfo.Delete and retries up to a small fixed number of attempts with a short Thread.Sleep between them. Brief locks from scanners or indexers are common right after a game closes, and a short retry usually clears them. For a folder, FileSystemInfo.Delete is the non-recursive DirectoryInfo.Delete, which keeps the "only empty folders" behaviour the old comment relied on. If the entry vanishes between attempts, Refresh and Exists let the helper treat it as done instead of reporting it. Thread.Sleep needs System.Threading, so that import is added. It runs inside Task.Run, off the UI thread.

I considered keeping the two sweeps and only wrapping GetFiles in a try. That would fix the blocked window but still delete nothing when a single folder is unreadable. It would also still follow links, and still hammer parent folders that cannot be empty. Another option is Directory.Delete with recursive set to true. That stops at the first error and says nothing about what remained, which is exactly what the user needs to know. The per-folder walk addresses every problem with one mechanism.

The ToogleBlock pair moves into try and finally around the awaited Task.Run. Now an unexpected exception still unblocks the window before it propagates. The leftovers come back from the task as a List<string>. If any remain, a dialog titled Language.deletar_jogo lists the first few paths, one per line. A final line such as "+7" counts the rest, so a large tree cannot produce an unreadable dialog. No new resource text is needed for that, and the title already says what operation it is about.

The return value changes as the task asks: DeletarJogo returns !Directory.Exists(settings.Diretorio). A clean removal still yields true. A partial one now yields false, so the window probably keeps showing the game as installed, which GetStatus would report anyway since the folder exists. The early returns stay as they are: false when the game is running or the user does not pick remover, true when the folder does not exist. After the user confirms, VerificarJogoAberto runs again and gives the same error dialog and false if the game is now open. The doc comment, the class header comment and the comment about the ToogleBlock pairing all need to match these behaviours.

Take a first example: a game folder holding Save\a.sav marked read-only plus ordinary files. Today a.sav throws and is logged, Save and the game folder fail to delete, and the method returns true. With the new walk, the attribute is cleared and a.sav is deleted on the first attempt. Save and the root follow, no dialog appears, and the method returns true.

A second example: the game folder holds a Logs subfolder the user cannot list. Today GetFiles throws, nothing is deleted, the exception escapes and the window stays blocked. With the new walk, every other file and subfolder is removed and the Logs path is listed in the dialog. The window is unblocked and the method returns false because the root still exists.

A test should pin down several cases. A tree with a read-only file is removed entirely and returns true. A locked file yields false, the dialog shows its path, and neither it nor its ancestors are reported twice. A directory junction inside the folder leaves its target's files intact. The block toggle is always called an even number of times, including when the walk throws.

@@ -4,8 +4,8 @@
  * JSON manifest, writes its version into the game's settings and asks BloquearVersaoBeta whether
  * that version needs an evaluation code; only an unblocked version reaches the download service's
  * own ChecarUpdate. GetNoticias downloads and reads news the same way. DeletarJogo refuses while
- * the game runs, asks the user to confirm, then blocks the main window while files and then
- * folders are removed on a background task.
+ * the game runs, asks the user to confirm, checks again, then blocks the main window while the
+ * folder is removed bottom-up on a background task, and lists whatever could not be removed.
  */
 using Launcher.Core.Resources;
 using Launcher.Share;
@@ -21,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Wpf.Ui.Controls;
@@ -32,6 +33,15 @@
         private readonly IDownloadService downloadService;
         private readonly IMainWindow mainWindow;
         private readonly ISettingsService settingsService;
+
+        // Attempts per file or folder before it is given up and reported as left behind.
+        private const int TentativasRemocao = 3;
+
+        // Pause between attempts, giving a scanner or indexer time to release a handle.
+        private const int IntervaloTentativasMs = 250;
+
+        // How many leftover paths are listed in the dialog; the rest are only counted.
+        private const int MaximoItensListados = 10;
 
         public GamesService(IMainWindow mainWindow, IDownloadService downloadService, ISettingsService settingsService)
         {
@@ -245,9 +255,11 @@
         #region Deletar Jogo
 
         /// <summary>
-        /// Returns false when the game is running or the user does not pick remover; returns true
-        /// after deletion or when the settings folder does not exist. It uses settings.Diretorio,
-        /// not PathConstants.GetDirectoryGame.
+        /// Returns false when the game is running, before or after the confirmation, or the user
+        /// does not pick remover. Otherwise it removes what it can and returns whether the folder
+        /// is gone; anything left behind is listed to the user first. Returns true when the
+        /// settings folder does not exist. It uses settings.Diretorio, not
+        /// PathConstants.GetDirectoryGame.
         /// </summary>
         public async Task<bool> DeletarJogo(Games game)
         {
@@ -268,50 +280,145 @@
                         Language.voltar, Language.remover) != ContentDialogResult.Secondary)
                     return false;
 
-                // Paired with the call after the task, this blocks the window only while deletion
-                // runs.
+                // The game may have been started while the confirmation was open.
+                if (VerificarJogoAberto(game))
+                {
+                    await this.mainWindow.ShowDialogAsync(Language.deletar_jogo, Language.deletar_jogo_erro, Language.voltar);
+                    return false;
+                }
+
+                // Paired with the call in finally, this blocks the window only while deletion
+                // runs, including when the removal throws.
                 this.mainWindow.ToogleBlock();
 
-                await Task.Run(() =>
-                {
-                    var directoryInfo = new DirectoryInfo(settings.Diretorio);
-
-                    // Each failure is logged and skipped, so one locked file does not stop the
-                    // rest; its folder then fails to delete and is logged as well.
-                    foreach (var file in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
+                List<string> restantes;
+
+                try
+                {
+                    restantes = await Task.Run(() => RemoverDiretorio(new DirectoryInfo(settings.Diretorio)));
+                }
+                finally
+                {
+                    this.mainWindow.ToogleBlock();
+                }
+
+                // Anything left behind is listed so the user knows what to close or remove by hand.
+                if (restantes.Count > 0)
+                    await this.mainWindow.ShowDialogAsync(Language.deletar_jogo, MontarMensagemRestantes(restantes), Language.voltar);
+
+                return !Directory.Exists(settings.Diretorio);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a folder bottom-up and returns the paths that could not be removed. Each
+        /// folder's own files go first, then its subfolders, then the folder itself, so a folder
+        /// that cannot be read only costs its own branch instead of the whole removal.
+        /// </summary>
+        private static List<string> RemoverDiretorio(DirectoryInfo diretorio)
+        {
+            var restantes = new List<string>();
+
+            RemoverConteudo(diretorio, restantes);
+
+            return restantes;
+        }
+
+        private static void RemoverConteudo(DirectoryInfo diretorio, List<string> restantes)
+        {
+            if (!diretorio.Exists)
+                return;
+
+            FileInfo[] arquivos;
+            DirectoryInfo[] subdiretorios;
+
+            try
+            {
+                arquivos = diretorio.GetFiles();
+                subdiretorios = diretorio.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                // An unreadable folder keeps its contents; it is reported and the rest goes on.
+                ex.Write();
+                restantes.Add(diretorio.FullName);
+                return;
+            }
+
+            var falhasAntes = restantes.Count;
+
+            foreach (var arquivo in arquivos)
+                TentarRemover(arquivo, restantes);
+
+            foreach (var subdiretorio in subdiretorios)
+            {
+                // A junction or symbolic link is removed as an entry and never entered, so
+                // nothing outside the game folder is touched.
+                if (subdiretorio.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    TentarRemover(subdiretorio, restantes);
+                else
+                    RemoverConteudo(subdiretorio, restantes);
+            }
+
+            // Something below already failed, so this folder cannot be empty; only the real
+            // blocker is reported, not every folder above it.
+            if (restantes.Count > falhasAntes)
+                return;
+
+            TentarRemover(diretorio, restantes);
+        }
+
+        /// <summary>
+        /// Deletes one file or empty folder, clearing the read-only flag first and retrying a few
+        /// times before the entry is logged and recorded as left behind.
+        /// </summary>
+        private static void TentarRemover(FileSystemInfo item, List<string> restantes)
+        {
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    if (item.Attributes.HasFlag(FileAttributes.ReadOnly))
+                        item.Attributes &= ~FileAttributes.ReadOnly;
+
+                    // On a folder this is the non-recursive delete, so it only succeeds once
+                    // everything under it is gone.
+                    item.Delete();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    item.Refresh();
+
+                    // Removed by someone else in the meantime; nothing is left behind.
+                    if (!item.Exists)
+                        return;
+
+                    if (tentativa >= TentativasRemocao)
                     {
-                        try
-                        {
-                            file.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.Write();
-                        }
+                        ex.Write();
+                        restantes.Add(item.FullName);
+                        return;
                     }
 
-                    // Deepest folders first, so each is empty when deleted, and the game folder last.
-                    foreach (var dir in directoryInfo.GetDirectories("*", SearchOption.AllDirectories).OrderByDescending(x => x.FullName.Length).Append(directoryInfo))
-                    {
-                        try
-                        {
-                            // Delete without the recursive flag removes only empty directories,
-                            // which is why files go first and folders are ordered deepest first.
-                            dir.Delete();
-                        }
-                        catch (Exception ex)
-                        {
-                            ex.Write();
-                        }
-                    }
-                });
-
-                this.mainWindow.ToogleBlock();
-
-                return true;
-            }
-
-            return true;
+                    Thread.Sleep(IntervaloTentativasMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the first leftover paths, one per line, and counts the rest on a final line.
+        /// </summary>
+        private static string MontarMensagemRestantes(IReadOnlyCollection<string> restantes)
+        {
+            var linhas = restantes.Take(MaximoItensListados).ToList();
+
+            if (restantes.Count > MaximoItensListados)
+                linhas.Add(string.Format("+{0}", restantes.Count - MaximoItensListados));
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         #endregion Deletar Jogo
